The report spells out its machine states twice by hand: once as state columns in the detailed header row, and once as a chain of checks that names the selected states in the filter summary. Nothing ties the two together, and every header carries a hard-coded cell address, so adding or moving a state means relettering the cells behind it and remembering the second list. Describe the states and the header layout in one place, so the two cannot drift apart. Generated reports must stay exactly as they are: same cells, translation keys, order and separators.

The header code writes sixteen cells on the "rId3" sheet, A1 to P1, each with its own PutToCell call and a literal address. Columns E to L are the machine states: Production, Adjustment, SwitchedOnState, EmergencyStop, SwitchedOff, Undefined, Maintenance and Innovation. After them come Utilization in M1 and three comment columns up to P1. The position of each column exists only in its letter, so the layout is a fact repeated sixteen times instead of one ordered list.

GetSelectedUtilizationStateNames walks the same eight states in the same order, but as eight separate if statements, each naming an enum member in full and adding one translated name. So the report already has one sequence of states in practice, yet the code records it twice, in two shapes that no compiler or reader can easily compare. That duplication is the cause of the trouble, more than the sheer length of either method.

The cost shows when the set of states changes. A ninth state placed after Innovation needs a new header at M1, which pushes Utilization and the three comment columns to N1 through Q1, so four existing addresses have to be retyped. It also needs another if in the naming method. Forgetting the second step gives a report with a column for the state whose filter summary silently omits that state when a user selects it.

There is one deliberate irregularity to respect. The header for the switched-on state uses the key SwitchedOnState, while the summary uses SwitchedOn, and a comment in the present method points this out. A table holding a single key per state would have to pick one of them and would change visible text in the other place. I therefore give each entry the enum value, a header key and a name key, even though the two keys are equal for the seven other states.

I put that table in a static ReportedStates array. The detailed header keys then form a second array, which starts with the four leading columns, spreads the header keys of ReportedStates into the middle, and ends with Utilization and the comment columns. The two-column sheet gets a short array of its own. With this, a state's place in the header and its place in the summary both follow from its position in one table.

An alternative is to derive the keys from the enum itself, using the member name as the translation key and Enum.GetValues for the order. I reject it for two reasons. The switched-on header does not match its member name, and the enum's own order and full membership would start to decide what the report prints. An extra member added for some other consumer would then add a column here unasked. An explicit table keeps the report's choice with the report.

Another option is to leave the header calls alone and only shorten the if chain with a loop. That makes the method smaller but keeps two lists, which is the actual weakness. Sharing only the header key is no better, because the summary needs the enum value to test membership. The table of three fields is the smallest structure that serves both uses without special cases in either one.

For the header row I introduce AddHeaderRow, which takes the relationship id and the keys. The present code repeats the same worksheet lookup and SheetData check for "rId3" and "rId2", so the helper holds that once. It keeps FirstOrDefault and still writes nothing when a sheet has no SheetData element. A missing element on the first sheet also does not stop the second, since each call returns on its own.

Cell addresses come from the index: the column letter is the character 'A' plus the index, followed by 1. Index 0 gives A1, index 6 gives G1 with SwitchedOnState, index 12 gives M1 with Utilization, and index 15 gives P1 with EmergencyStopComment. Those are the addresses and keys written today. The scheme covers single letters only, so it holds up to 26 columns. With sixteen in use I do not add multi-letter conversion, but I say so in the helper's comment, because index 26 would produce a bracket instead of AA.

For the summary, take the input list SwitchedOn, Production. Today the Production check runs first and the SwitchedOn check third, so the method returns the translations of Production and SwitchedOn in that order, joined with a semicolon and a space. Under the new code ReportedStates is filtered by whether the input contains each state, so Production again comes first and SwitchedOn second, with the same keys and the same join. The order in which the caller lists them has no influence in either case.

The less common inputs also behave alike. A state listed twice appears once, because the walk goes over the table and not over the input. A value outside the table is ignored, as it is now when no if matches it. An empty list yields an empty string from the join. Only matching states are translated, so no additional translation lookups happen for states the user did not select. The method stays protected with its present signature, so a derived class that calls it is unaffected.

Static initialization order needs some care. The detailed header keys read ReportedStates while the class is being initialized, and static field initializers within one file run from top to bottom. If the two were swapped, the spread would see a null array and the type would fail to initialize. I keep the table first and note the dependency in the comment above the keys, because nothing in the syntax warns someone who sorts the fields.

The enum is written today with its whole namespace on every use, which would make the table hard to read. The usings already contain an alias for Column, so an alias for the enum fits the file. I name it ContractStateType instead of reusing the enum's own name, since a type of that name in an enclosing namespace would probably win over the alias, and the full qualification may exist for that very reason. The opening comment should also mention the shared table, since it describes how the report is put together.

A test should open a generated workbook and check that row 1 of "rId3" carries the sixteen translated keys from A1 to P1, with SwitchedOnState in G1, and that "rId2" has only A1 and B1. A second one should feed the naming method reordered, duplicated and empty lists and compare the exact strings, including SwitchedOn. The data rows under these headers are filled in separately, so anyone who later inserts a state still has to check that the data columns move along with it; this change makes the labels consistent and promises nothing about the values.

@@ -5,7 +5,8 @@
  * worksheet parts are addressed by relationship id: "rId1" gets the filter summary, "rId3" gets a
  * sixteen-column header row and "rId2" gets a two-column header row. The filter summary is built
  * from the DepartmentEventFilter and UtilizationStateTypeFilter entries in Filters, which
- * GetFilterTypes declares.
+ * GetFilterTypes declares. The state columns of the "rId3" header row and the state names in the
+ * filter summary both come from the ReportedStates table, so their order is defined only once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +18,48 @@
 using DocumentFormat.OpenXml.Spreadsheet;
 using Lanlafen.Orm;
 using Column = DocumentFormat.OpenXml.Spreadsheet.Column;
+using ContractStateType = Lanlafen.DORSANEX.Contracts.ExtendedMachineStateType;
 
 namespace Lanlafen.Aldelin.Host.DORSANEX.Knowledge.ExcelReportTemplates
 {
     public partial class GARRENOR_StatesWithUtilizationAndReasonsTableR1Template : BaseExcelReportGenerator
     {
         private IServiceProvider services;
+
+        /// <summary>
+        /// The machine states of this report in report order. HeaderKey titles the column of the
+        /// state and NameKey names it in the filter summary; the two differ only for SwitchedOn.
+        /// </summary>
+        private static readonly (ContractStateType State, string HeaderKey, string NameKey)[] ReportedStates =
+        [
+            (ContractStateType.Production, "Production", "Production"),
+            (ContractStateType.Adjustment, "Adjustment", "Adjustment"),
+            (ContractStateType.SwitchedOn, "SwitchedOnState", "SwitchedOn"),
+            (ContractStateType.EmergencyStop, "EmergencyStop", "EmergencyStop"),
+            (ContractStateType.SwitchedOff, "SwitchedOff", "SwitchedOff"),
+            (ContractStateType.Undefined, "Undefined", "Undefined"),
+            (ContractStateType.Maintenance, "Maintenance", "Maintenance"),
+            (ContractStateType.Innovation, "Innovation", "Innovation")
+        ];
+
+        /// <summary>
+        /// Translation keys of the "rId3" header row, from column A on. Must stay below
+        /// ReportedStates, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly string[] DetailHeaderKeys =
+        [
+            "Department",
+            "AverageUtilization",
+            "Equipment",
+            "TimeFund",
+            .. ReportedStates.Select(reported => reported.HeaderKey),
+            "Utilization",
+            "SwitchedOnComment",
+            "AdjustmentComment",
+            "EmergencyStopComment"
+        ];
+
+        private static readonly string[] SummaryHeaderKeys = ["Department", "AverageUtilization"];
 
         #region [ ExcelReportGenerator<DepartmentEventFilter> members ]
 
@@ -78,45 +115,33 @@
 
         /// <summary>
         /// Writes localized header text into row 1: columns A to P on the "rId3" sheet and only A
-        /// and B on the "rId2" sheet. Each block is skipped when its worksheet has no SheetData
+        /// and B on the "rId2" sheet. A sheet is skipped when its worksheet has no SheetData
         /// element.
         /// </summary>
         private void AddColumnHeaders(SpreadsheetDocument document)
         {
-            var worksheetPart = document.WorkbookPart.GetPartById("rId3") as WorksheetPart;
+            AddHeaderRow(document, "rId3", DetailHeaderKeys);
+            AddHeaderRow(document, "rId2", SummaryHeaderKeys);
+        }
+
+        /// <summary>
+        /// Writes one translated key per column into row 1, starting from column A. Columns are
+        /// addressed by a single letter, so a row can hold at most 26 keys.
+        /// </summary>
+        private void AddHeaderRow(SpreadsheetDocument document, string relationshipId, string[] headerKeys)
+        {
+            var worksheetPart = document.WorkbookPart.GetPartById(relationshipId) as WorksheetPart;
             var sheetData = worksheetPart.Worksheet
                                          .Elements<SheetData>()
                                          .FirstOrDefault();
 
-            if (sheetData != null)
+            if (sheetData == null)
+                return;
+
+            for (var index = 0; index < headerKeys.Length; index++)
             {
-                PutToCell(sheetData, $"A1", Localizer.Translate("Department"), null);
-                PutToCell(sheetData, $"B1", Localizer.Translate("AverageUtilization"), null);
-                PutToCell(sheetData, $"C1", Localizer.Translate("Equipment"), null);
-                PutToCell(sheetData, $"D1", Localizer.Translate("TimeFund"), null);
-                PutToCell(sheetData, $"E1", Localizer.Translate("Production"), null);
-                PutToCell(sheetData, $"F1", Localizer.Translate("Adjustment"), null);
-                PutToCell(sheetData, $"G1", Localizer.Translate("SwitchedOnState"), null);
-                PutToCell(sheetData, $"H1", Localizer.Translate("EmergencyStop"), null);
-                PutToCell(sheetData, $"I1", Localizer.Translate("SwitchedOff"), null);
-                PutToCell(sheetData, $"J1", Localizer.Translate("Undefined"), null);
-                PutToCell(sheetData, $"K1", Localizer.Translate("Maintenance"), null);
-                PutToCell(sheetData, $"L1", Localizer.Translate("Innovation"), null);
-                PutToCell(sheetData, $"M1", Localizer.Translate("Utilization"), null);
-                PutToCell(sheetData, $"N1", Localizer.Translate("SwitchedOnComment"), null);
-                PutToCell(sheetData, $"O1", Localizer.Translate("AdjustmentComment"), null);
-                PutToCell(sheetData, $"P1", Localizer.Translate("EmergencyStopComment"), null);
-            }
-
-            var worksheetPart2 = document.WorkbookPart.GetPartById("rId2") as WorksheetPart;
-            var sheetData2 = worksheetPart2.Worksheet
-                                         .Elements<SheetData>()
-                                         .FirstOrDefault();
-
-            if (sheetData2 != null)
-            {
-                PutToCell(sheetData2, $"A1", Localizer.Translate("Department"), null);
-                PutToCell(sheetData2, $"B1", Localizer.Translate("AverageUtilization"), null);
+                var column = (char)('A' + index);
+                PutToCell(sheetData, $"{column}1", Localizer.Translate(headerKeys[index]), null);
             }
         }
 
@@ -173,32 +198,9 @@
         /// </summary>
         protected string GetSelectedUtilizationStateNames(List<Lanlafen.DORSANEX.Contracts.ExtendedMachineStateType> utilizationStates)
         {
-            var stateNames = new List<string> { };
-            if (utilizationStates.Contains(Lanlafen.DORSANEX.Contracts.ExtendedMachineStateType.Production))
-                stateNames.Add(Localizer.Translate("Production"));
-
-            if (utilizationStates.Contains(Lanlafen.DORSANEX.Contracts.ExtendedMachineStateType.Adjustment))
-                stateNames.Add(Localizer.Translate("Adjustment"));
-
-            // The translation key here is "SwitchedOn", while the matching column header uses
-            // "SwitchedOnState".
-            if (utilizationStates.Contains(Lanlafen.DORSANEX.Contracts.ExtendedMachineStateType.SwitchedOn))
-                stateNames.Add(Localizer.Translate("SwitchedOn"));
-
-            if (utilizationStates.Contains(Lanlafen.DORSANEX.Contracts.ExtendedMachineStateType.EmergencyStop))
-                stateNames.Add(Localizer.Translate("EmergencyStop"));
-
-            if (utilizationStates.Contains(Lanlafen.DORSANEX.Contracts.ExtendedMachineStateType.SwitchedOff))
-                stateNames.Add(Localizer.Translate("SwitchedOff"));
-
-            if (utilizationStates.Contains(Lanlafen.DORSANEX.Contracts.ExtendedMachineStateType.Undefined))
-                stateNames.Add(Localizer.Translate("Undefined"));
-
-            if (utilizationStates.Contains(Lanlafen.DORSANEX.Contracts.ExtendedMachineStateType.Maintenance))
-                stateNames.Add(Localizer.Translate("Maintenance"));
-
-            if (utilizationStates.Contains(Lanlafen.DORSANEX.Contracts.ExtendedMachineStateType.Innovation))
-                stateNames.Add(Localizer.Translate("Innovation"));
+            var stateNames = ReportedStates
+                .Where(reported => utilizationStates.Contains(reported.State))
+                .Select(reported => Localizer.Translate(reported.NameKey));
 
             return string.Join("; ", stateNames);
         }
